The arc helper can only draw circular arcs, because it accepts a single radius. It also expects the caller to hand over rotation, arc size and direction as a ready-made piece of text, so every caller has to know the SVG flag order and format the angle itself. We want to draw elliptical, optionally tilted arcs by passing plain values: two radii, an angle, large or small, clockwise or not, and an endpoint that is either absolute or relative. Existing arc calls must keep producing exactly the text they produce today.

Arc takes a command letter, a flags string, one radius and an endpoint. It writes the radius twice, so the x and y radius are always equal, although the SVG arc command has a separate slot for each. An ellipse segment therefore cannot be expressed through this helper. The restriction comes from the signature, not from the path syntax.

The second awkward point is flags. It is inserted verbatim and has to contain three things in the right order: the rotation angle, the large-arc flag and the sweep flag. The class takes care to format every number with the invariant culture, but the angle in that string falls outside this care. If a caller interpolates 22.5 under a culture with a decimal comma, the text becomes 22,5, which a path parser reads as two numbers, and everything after it shifts. A bool interpolated directly gives True or False, which is no valid flag either.

I want to keep the existing Arc signature, since callers elsewhere probably rely on it, and add an overload that takes radiusX and radiusY. The one-radius form then passes its radius for both, so the fragment layout lives in a single place. On top of that come ArcTo for the absolute A command and ArcToR for the relative a command, following the trailing R that HorizontalLineToR uses for its relative form. Each accepts the endpoint as a Point or as two doubles, because the Point helper at the top of the class offers the same choice.

I considered adding only the two-radius overload and leaving flags as it is. That would make ellipses possible, but tilt starts to matter precisely when the radii differ, so callers would format the angle by hand more often than before. Turning flags itself into typed parameters would break existing calls. WPF also has a SweepDirection enum, but it needs a further namespace for a two-way choice, so a bool named isClockwise is enough here. SVG coordinates have y pointing down, so a sweep flag of 1 means clockwise on screen.

Take Arc("A", "0 0 1", 5, new Point(3, 4)). Today it gives " A 5 5 0 0 1 3,4", with a leading space and no trailing one. After the change the call goes through the two-radius overload with 5 and 5 and yields the same characters. An arc with radii 20 and 10, tilted by 30 degrees, small and clockwise, ending at 5,6 has no equivalent in the present helper. ArcTo(20, 10, 30, false, true, new Point(5, 6)) will give " A 20 10 30 0 1 5,6", and ArcToR with the same arguments differs only in the lowercase a.

The missing trailing space deserves attention, because Point(double, double) pads both sides while the arc endpoint goes through Point.ToString. I leave that alone: the existing output must not move, and the other helpers in these lines begin with a space, so joining them after an arc stays safe. The comment on the two-radius overload should mention it, since that is where the formatting will sit.

Some inputs stay the caller's business. A radius of zero makes SVG draw a straight line, and an arc whose endpoint equals its start draws nothing, so a full ellipse still needs two arcs. The relative form makes this easy to trip over, because an offset of 0,0 is such a case. I add no checks, as the present helper passes its values straight into the text as well.

Tests should pin the circular call above character for character, then both new forms with unequal radii, so that swapped radii would show. All four combinations of the two bools are worth covering, because exchanging the flags still yields a valid path with the wrong shape. One case should use an angle of 22.5 while the current culture has a decimal comma and expect 22.5 in the result. The double and Point variants should agree for the same endpoint.

@@ -3,7 +3,9 @@
  * fragments themselves. Every number is formatted with the invariant culture, so the decimal
  * separator is always '.' and cannot clash with the ',' between x and y. Fragments carry their own
  * leading and trailing spaces, so the joined text can contain double spaces. Uppercase commands
- * use absolute coordinates and lowercase ones use relative offsets.
+ * use absolute coordinates and lowercase ones use relative offsets. An arc can be built from a
+ * ready-made flags string (Arc) or from separate rotation, size and direction values (ArcTo for an
+ * absolute endpoint, ArcToR for a relative one).
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
         /// without separators.
         /// </summary>
         public static string Point(double x, double y) => $" {x.ToString(CultureInfo.InvariantCulture)},{y.ToString(CultureInfo.InvariantCulture)} ";
+        /// <summary>
+        /// Path data writes booleans as 1 and 0. There is no padding, unlike Point.
+        /// </summary>
+        private static string Flag(bool value) => value ? "1" : "0";
         public static string StartPoint(Point point) => StartPoint(point.X, point.Y);
         /// <summary>
         /// Produces the same text as MoveTo, e.g. StartPoint(1, 2) gives " M 1,2 ", which is an
@@ -61,10 +67,30 @@
         public static string HorizontalLineTo(double x) => $" H {x.ToString(CultureInfo.InvariantCulture)} ";
         public static string HorizontalLineToR(double dx) => $" h {dx.ToString(CultureInfo.InvariantCulture)} ";
         /// <summary>
-        /// The radius is written twice, as both x and y radius, so the arc is circular. flags is
-        /// inserted verbatim and must hold the rotation and flag values. The endpoint goes through
-        /// Point.ToString and not the padded Point helper.
+        /// The radius is used twice, as both x and y radius, so the arc is circular.
         /// </summary>
-        public static string Arc(string command, string flags, double radius, Point point) => $" {command} {radius.ToString(CultureInfo.InvariantCulture)} {radius.ToString(CultureInfo.InvariantCulture)} {flags} {point.ToString(CultureInfo.InvariantCulture)}";
+        public static string Arc(string command, string flags, double radius, Point point) => Arc(command, flags, radius, radius, point);
+        /// <summary>
+        /// Two different radii make the arc elliptical. flags is inserted verbatim and must hold the
+        /// rotation and flag values. The endpoint goes through Point.ToString and not the padded
+        /// Point helper, so the fragment has no trailing space.
+        /// </summary>
+        public static string Arc(string command, string flags, double radiusX, double radiusY, Point point) => $" {command} {radiusX.ToString(CultureInfo.InvariantCulture)} {radiusY.ToString(CultureInfo.InvariantCulture)} {flags} {point.ToString(CultureInfo.InvariantCulture)}";
+        /// <summary>
+        /// Example: ArcTo(20, 10, 30, false, true, new Point(5, 6)) gives " A 20 10 30 0 1 5,6". The
+        /// rotation angle is in degrees and tilts the x axis of the ellipse.
+        /// </summary>
+        public static string ArcTo(double radiusX, double radiusY, double rotationAngle, bool isLargeArc, bool isClockwise, Point endPoint) => Arc("A", ArcFlags(rotationAngle, isLargeArc, isClockwise), radiusX, radiusY, endPoint);
+        public static string ArcTo(double radiusX, double radiusY, double rotationAngle, bool isLargeArc, bool isClockwise, double x, double y) => ArcTo(radiusX, radiusY, rotationAngle, isLargeArc, isClockwise, new Point(x, y));
+        /// <summary>
+        /// The lowercase "a" makes the end point an offset from the current point. The radii and the
+        /// rotation angle mean the same as in ArcTo.
+        /// </summary>
+        public static string ArcToR(double radiusX, double radiusY, double rotationAngle, bool isLargeArc, bool isClockwise, Point endPoint) => Arc("a", ArcFlags(rotationAngle, isLargeArc, isClockwise), radiusX, radiusY, endPoint);
+        public static string ArcToR(double radiusX, double radiusY, double rotationAngle, bool isLargeArc, bool isClockwise, double dx, double dy) => ArcToR(radiusX, radiusY, rotationAngle, isLargeArc, isClockwise, new Point(dx, dy));
+        /// <summary>
+        /// Builds the flags text for Arc, e.g. ArcFlags(22.5, true, false) gives "22.5 1 0".
+        /// </summary>
+        private static string ArcFlags(double rotationAngle, bool isLargeArc, bool isClockwise) => $"{rotationAngle.ToString(CultureInfo.InvariantCulture)} {Flag(isLargeArc)} {Flag(isClockwise)}";
     }
 }
